A terminal's group field holds a comma-separated list of group names, and the group list shown in the UI is built from that. However, the only way to change a terminal's groups is to overwrite the whole value. Putting a terminal into one more group, or taking it out of one, means rebuilding the full list by hand. A batch "set group" also wipes every group a terminal already had.

The service should let callers add a single group to a terminal, or remove one, while keeping its other groups. Repeated adds must not create duplicates. Removing the last group should leave the terminal ungrouped.

The service treats `TerminalGroup` as a comma-separated list of names. `getTerminalGroup` joins every distinct non-null key, splits the result on commas, de-duplicates the parts and drops blank ones. So a terminal whose group is "A,B" counts as a member of both A and B. The only write path is `updateTerminalGroup`, which assigns the passed string straight to `TerminalGroup` and saves.

That write is an overwrite. The batch configuration form calls it for every ticked terminal with the text from a box. Take a terminal in "A,B" that should also join "C": it ends up with just "C" and silently leaves A and B. A caller who wants to add or remove one membership has to read the terminal, parse the list the same way `getTerminalGroup` does, and write it back. Nothing in the service does that parsing for them.

I want two membership operations next to `updateTerminalGroup`: `addTerminalToGroup(terminalId, groupName)` and `removeTerminalFromGroup(terminalId, groupName)`. Both load the terminal through the field context, change the list, and save. Both follow the file's existing habit of returning quietly when the terminal is missing, as `updateTerminalGroup` and `UpdateTerminalRdpParameter` already do.

I leave `updateTerminalGroup` as it is. The form and the tests depend on its replace-everything behaviour, and it stays the right call when someone wants to set the whole list. Only its comment gets a note that it replaces the terminal's groups.

Parsing needs one shared rule, so I add a private static `splitTerminalGroup`. It returns an empty list for null and splits on commas. It drops parts that are blank after trimming, which matches how `getTerminalGroup` discards blank entries. Non-blank parts stay exactly as stored, leading spaces included, so a rewrite does not alter names it was not asked to touch.

Name comparison is the subtle part. `getTerminalGroup` does not trim, so "A, B" shows up as "A" and " B". The form trims what the user types. If I compared raw strings, removing "B" from "A, B" would find nothing. So membership checks compare each trimmed part with the trimmed name. The name a caller adds is stored trimmed.

A name that is null, blank, or contains a comma is refused with a plain return. A comma would turn one name into two, and a blank name would be dropped by the next read anyway. A private `isValidGroupName` holds that check so both methods apply it the same way.

For adding: if some trimmed part already equals the name, the method returns without saving, so repeated adds never produce "A,B,B". Otherwise the name is appended and the list is joined back with commas.

For removing: `RemoveAll` drops every part whose trimmed form matches, which also cleans up any duplicates an earlier overwrite left behind. If nothing matched, the method returns without saving. If the list ends up empty, `TerminalGroup` becomes null instead of an empty string. `getTerminalGroup` already skips null keys, and `getTerminals` already checks for null, so null reads as "no group" everywhere.

One side effect of rewriting: blank entries in the stored value, such as "A,,B", are not written back. That value becomes "A,B,C" after adding C. I think that is acceptable, because those entries already mean nothing to any reader in this class.

Some concrete values. With "A,B" stored, `updateTerminalGroup("T1", "C")` gives "C" today and still does. The new `addTerminalToGroup("T1", "C")` gives "A,B,C", and calling it again leaves "A,B,C" without a save. With "A, B" stored, `removeTerminalFromGroup("T1", "B")` matches " B" and leaves "A". `removeTerminalFromGroup("T1", "A")` leaves " B", untouched. With "A" stored, removing "A" sets the group to null, and `getTerminalGroup` no longer lists A unless another terminal holds it.

Both methods use the instance's long-lived context, like every other write here except the two list methods. So pending changes from earlier calls on the same instance get committed by their `SaveChanges` too. That is existing behaviour, and I do not touch it. The class header comment gets a sentence about the new membership operations. `getTerminalGroup` stays unchanged, so the group list shown to users is computed exactly as before.

Tests should cover several cases. An add to a terminal with existing groups keeps them and appends. An add of an existing member saves nothing new. An add of a name with a comma, or a blank name, changes nothing. A remove matches a part stored with a leading space, and removing the last group yields null. The existing `updateTerminalGroup` and `getTerminalGroup` assertions should still pass unchanged.

@@ -5,7 +5,9 @@
  * the instance's context field, so entities it loads stay tracked and pending changes build up
  * across calls on the same instance. Add, delete and the combined update handle the terminal,
  * profile and RDP rows together and commit them with a single SaveChanges. Updates apply values
- * onto tracked entities with the inherited UpdateModel.
+ * onto tracked entities with the inherited UpdateModel. A terminal's group field is a
+ * comma-separated list; besides replacing it whole, single groups can be added or removed while
+ * the terminal's other groups are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -259,8 +261,48 @@
         {
             Terminal terminal = context.Terminals.Where(p => p.TerminalId.Equals(terminalId)).FirstOrDefault();
             if (terminal == null) return;
-            // The value is stored as given, and getTerminalGroup later splits it on commas.
+            // The value is stored as given, replacing all of the terminal's groups, and
+            // getTerminalGroup later splits it on commas.
             terminal.TerminalGroup = terminalGroup;
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Adds one group to the terminal's comma-separated list and keeps the groups it already
+        /// has. Nothing changes if the terminal is missing, the name is blank or holds a comma, or
+        /// the terminal is already in that group (compared after trimming).
+        /// </summary>
+        public void addTerminalToGroup(string terminalId, string groupName)
+        {
+            if (!isValidGroupName(groupName)) return;
+            Terminal terminal = context.Terminals.Where(p => p.TerminalId.Equals(terminalId)).FirstOrDefault();
+            if (terminal == null) return;
+
+            List<string> groups = splitTerminalGroup(terminal.TerminalGroup);
+            string name = groupName.Trim();
+            if (groups.Any(g => g.Trim() == name)) return;
+
+            groups.Add(name);
+            terminal.TerminalGroup = string.Join(",", groups);
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes one group from the terminal's comma-separated list and keeps the others as
+        /// stored. When no group is left the field becomes null. Nothing changes if the terminal
+        /// is missing, the name is blank or holds a comma, or the terminal is not in that group.
+        /// </summary>
+        public void removeTerminalFromGroup(string terminalId, string groupName)
+        {
+            if (!isValidGroupName(groupName)) return;
+            Terminal terminal = context.Terminals.Where(p => p.TerminalId.Equals(terminalId)).FirstOrDefault();
+            if (terminal == null) return;
+
+            List<string> groups = splitTerminalGroup(terminal.TerminalGroup);
+            string name = groupName.Trim();
+            if (groups.RemoveAll(g => g.Trim() == name) == 0) return;
+
+            terminal.TerminalGroup = groups.Count == 0 ? null : string.Join(",", groups);
             context.SaveChanges();
         }
 
@@ -292,5 +334,26 @@
             return t;
         }
 
+        private static bool isValidGroupName(string groupName)
+        {
+            return !string.IsNullOrWhiteSpace(groupName) && !groupName.Contains(",");
+        }
+
+        /// <summary>
+        /// Splits a stored group value on commas, dropping blank parts and keeping the others
+        /// exactly as stored. A null value gives an empty list.
+        /// </summary>
+        private static List<string> splitTerminalGroup(string terminalGroup)
+        {
+            List<string> groups = new List<string>();
+            if (terminalGroup == null) return groups;
+            foreach (string part in terminalGroup.Split(','))
+            {
+                if (part.Trim() == string.Empty) continue;
+                groups.Add(part);
+            }
+            return groups;
+        }
+
     }
 }
